The recipient dialog tests always open the dialog for group 1, so they only ever prove that recipients linked to group 1 are hidden. Nothing checks that choosing another group changes which recipients are hidden, that someone linked to several groups disappears from any of them, or that the list buttons are enabled when somebody is listed. Selecting everything and adding is also never checked, only adding one checked row. The tests should be able to open the dialog for any group and cover these cases, since the add-recipients button works for whichever group is selected.

The `Show` helper builds its own `RecipientGroupData`, sets its ID to 1, hands it to the form as `SelectedGroup` and shows the form. Every test that opens the dialog goes through it, so every such test opens the dialog for group 1. The first test does link the third recipient to group 2, but only to show that a link to another group does not hide it. Nothing shows the same recipients and links giving a different list when the dialog is opened for group 2 or for a group with no links at all. A filter that only ever excluded group 1 would pass every existing test.

The smallest way to open the dialog for another group is an optional group ID on `Show`, defaulting to 1. Every existing call passes two arguments and keeps the group-1 behaviour, so nothing that relies on the helper changes. I keep the comment's style and replace "for group 1" with a phrase that states the default. A second helper in the test class would duplicate the setup and the `Application.DoEvents` call for no gain.

With a group parameter, a theory is the natural shape. It uses fixed data: recipient 1 linked to groups 1 and 2, recipient 3 linked only to group 2, recipient 2 linked to nothing. Opened for group 1, the dialog should list "2,3", as in the existing test. Opened for group 2, it should list only "2", because both recipient 1 and recipient 3 are linked there. Opened for group 3, no link matches and all three are listed as "1,2,3". The group-2 row also covers a recipient with more than one link, which the dialog should hide when any of its links matches the selected group. As in the first test, the link objects are separate from the group `Show` creates, so the theory again depends on matching by ID, not by reference.

Comparing IDs as one joined string keeps the theory data readable in `InlineData` and shows order as well as membership. A small helper, `ListedIds`, finds `listView1` and joins cell 6 of every item with commas. Cell 6 is already known to be the ID, from the first test's comment and assertion. I leave that first test as it is. It checks name, delivery text and ID together, and rewriting it against the new helper would loosen what it pins down.

The empty-list test shows that Add, Select all and Deselect all are disabled when nobody is listed. Nothing shows they become enabled when somebody is. If the form simply disabled them always, the existing test would still pass. The new case opens the dialog with one recipient and no links. It first asserts that the list shows "1", so the button checks run against a non-empty list, and then asserts all four buttons are enabled. Cancel is included so the two tests mirror each other.

The first test checks exactly one row and adds, so `SelectedRecipients` with several entries is never exercised. A fact that clicks Select all and then Add, with recipient 1 excluded by group 1, should return recipients 2 and 3. I compare against the same object instances, as the first test does with `none`. The expected order is list order. The dialog probably walks its items top to bottom when it collects checked ones, and the list order itself is pinned by the "2,3" theory row. If the form turns out to collect them differently, that assertion is the one to revisit.

Within one theory case, `Show` creates and shows a single form and each case closes its own form, as the other tests do. The language test is unaffected. It builds `ListRecipientsForm` directly and does not go through `Show`.

No new imports are needed. `string.Join` comes with the language, and `Cast`/`Select` are already used through `System.Linq`. `InlineData` with an int and a string is plain xunit. The theory's parameter is named `groupId`, matching the helper's new parameter, in the file's camel-case style for locals and parameters.

To sum up the example inputs: with the links above and group ID 2, the present helper cannot express the case at all and always yields group 1's view of "2,3". With the optional argument, the same recipients and links give "2" for group 2 and "1,2,3" for group 3. The empty-list case still disables the three list buttons, and the one-recipient case now asserts they are enabled.

@@ -34,12 +34,22 @@
         }
 
         /// <summary>
-        /// Opens the dialog as MainForm's add-recipients button does, for group 1.
+        /// Joins the ID cell (cell 6) of every listed row with commas, in list order.
         /// </summary>
-        static ListRecipientsForm Show(ArrayList recipients, ArrayList links)
+        static string ListedIds(ListRecipientsForm form)
+        {
+            ListView list = TestDatabase.Find<ListView>(form, "listView1");
+            return string.Join(",", list.Items.Cast<ListViewItem>().Select(item => item.SubItems[6].Text));
+        }
+
+        /// <summary>
+        /// Opens the dialog as MainForm's add-recipients button does, for the group with the given
+        /// ID, group 1 unless another is passed.
+        /// </summary>
+        static ListRecipientsForm Show(ArrayList recipients, ArrayList links, int groupId = 1)
         {
             RecipientGroupData group = new RecipientGroupData();
-            group.ID = 1;
+            group.ID = groupId;
             ListRecipientsForm form = new ListRecipientsForm();
             form.Recipients = recipients;
             form.RecipintsGroups = links;
@@ -80,6 +90,40 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData(1, "2,3")]
+        [InlineData(2, "2")]
+        [InlineData(3, "1,2,3")]
+        public void ListsOnlyRecipientsOutsideTheChosenGroup(int groupId, string expectedIds)
+        {
+            // The first recipient is linked to groups 1 and 2, the third only to group 2 and the
+            // second to none, so each group hides a different set.
+            RecipientGroupData group1 = new RecipientGroupData(), group2 = new RecipientGroupData();
+            group1.ID = 1;
+            group2.ID = 2;
+            RecipientData first = Recipient(1, 1), second = Recipient(2, 3), third = Recipient(3, 0);
+            ListRecipientsForm form = Show(new ArrayList { first, second, third },
+                new ArrayList { Link(group1, first), Link(group2, first), Link(group2, third) }, groupId);
+
+            Assert.Equal(expectedIds, ListedIds(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void SelectAllThenAddReturnsEveryListedRecipientInListOrder()
+        {
+            RecipientGroupData group1 = new RecipientGroupData();
+            group1.ID = 1;
+            RecipientData inGroup = Recipient(1, 1), second = Recipient(2, 3), third = Recipient(3, 0);
+            ListRecipientsForm form = Show(new ArrayList { inGroup, second, third }, new ArrayList { Link(group1, inGroup) });
+
+            TestDatabase.Find<Button>(form, "butSelectAll").PerformClick();
+            TestDatabase.Find<Button>(form, "butAddToGroup").PerformClick();
+
+            Assert.Equal(new[] { second, third }, form.SelectedRecipients.Cast<RecipientData>());
+            form.Close();
+        }
+
         [Fact]
         public void WithNobodyToListOnlyCancelIsEnabled()
         {
@@ -92,6 +136,21 @@
             Assert.False(TestDatabase.Find<Button>(form, "butAddToGroup").Enabled);
             Assert.False(TestDatabase.Find<Button>(form, "butSelectAll").Enabled);
             Assert.False(TestDatabase.Find<Button>(form, "butDeselectAll").Enabled);
+            Assert.True(TestDatabase.Find<Button>(form, "butCancel").Enabled);
+            form.Close();
+        }
+
+        [Fact]
+        public void WithSomebodyToListEveryButtonIsEnabled()
+        {
+            // Group 1 has no links, so the one recipient is listed and the buttons that act on
+            // the list become usable.
+            ListRecipientsForm form = Show(new ArrayList { Recipient(1, 1) }, new ArrayList());
+
+            Assert.Equal("1", ListedIds(form));
+            Assert.True(TestDatabase.Find<Button>(form, "butAddToGroup").Enabled);
+            Assert.True(TestDatabase.Find<Button>(form, "butSelectAll").Enabled);
+            Assert.True(TestDatabase.Find<Button>(form, "butDeselectAll").Enabled);
             Assert.True(TestDatabase.Find<Button>(form, "butCancel").Enabled);
             form.Close();
         }
